The interop contracts for the imaging library are usable from C#, but only at the raw COM level. Items in the file type list come back as plain objects. A property value comes back as an untyped VARIANT that often cannot be cast directly. Histogram bins can only be read or written one index at a time. Every caller repeats the same casting and looping code. We want typed, convenient access to file values, the type list, compression settings and runs of histogram bins. The native interface layouts must stay exactly as they are, because the vtables depend on them.

This file is a set of COM import declarations. Each of four dual interfaces is paired with a same-GUID interface carrying a CoClass attribute, so `new IOFile()` and the like work. The header comment states the constraint that shapes everything here: the runtime binds members to the native vtable in declaration order, so nothing may be reordered, inserted or removed. That rules out the obvious way of making these interfaces friendlier, which would be to add typed members or properties to them. Any new member, even one at the end of an interface, would make the runtime expect a slot that the native object does not have.

Because of that, the interfaces themselves must stay as raw as they are, and the friendlier surface has to live outside them. C# extension methods in static classes fit. They are ordinary managed code and add no slots. They can still be called with member syntax on an IIOFile, an IOFile or one of the implementing classes. The implementing classes, such as IOFileTypesClass, implement the interfaces directly, so an extension method declared on IIOFileTypes applies to them too. I will put one static class after each interface pair so the helpers sit next to the contract they build on. I will also extend the header comment to say that helpers live there and why.

The first gap is IIOFile.get_value. It returns `object` marshalled as a VARIANT. The VARIANT's type is whatever the native side chose, so a numeric setting may arrive as a boxed short, a boxed int or a boxed double. A caller who writes `(int)file.get_value(q)` gets an InvalidCastException when the box holds a short, because unboxing needs the exact type. For example, if the native side returns VT_I2 with value 8, the managed object is a boxed short 8 and the direct int cast throws. A GetValue<T> helper that goes through Convert.ChangeType with CultureInfo.InvariantCulture returns the int 8. The invariant culture matters when the VARIANT is a BSTR like "1.5" and T is double. The current thread culture could read that differently, and a library setting should not depend on the user's locale.

The empty cases need a decision. A VT_EMPTY VARIANT marshals to null and VT_NULL marshals to DBNull.Value. Convert.ChangeType(null, typeof(int)) throws, and converting DBNull to int throws as well. I will return default(T) for both. That reads an absent value as 0, null or false, which is what a caller who asks for a typed value would otherwise have to write by hand. When the object is already a T, I return it without conversion. This keeps COM wrapper objects and strings untouched. For a nullable T, Convert.ChangeType rejects Nullable<int> as a target, so I convert to the underlying type and let the unbox-to-nullable conversion finish the job. For example, GetValue<int?> on a boxed short 8 gives 8, and on VT_EMPTY gives null.

For IIOFileType, reading one compression setting means three calls that all take the same short code: get_CompressionTypeDescription, get_CompressionMinimum and get_CompressionMaximum. A DescribeCompression helper that returns the description and reports the range through out parameters removes that repetition. It does nothing clever, which is right for a thin wrapper over native calls.

IIOFileTypes is the most awkward. It extends IEnumerable, and its GetEnumerator with DispId -4 goes through the custom marshaler that wraps IEnumVARIANT. A foreach therefore works, but each item is an `object`, and the Item accessors are marked IDispatch. Callers have to cast each item to IIOFileType themselves. A GetFileTypes helper written as an iterator yields IIOFileType. The cast on a COM wrapper performs a QueryInterface for the file type GUID.

I considered skipping items that fail the cast with `as`. I prefer the explicit cast. A file type list that holds something other than a file type is a fault on the native side, and hiding it would make a lookup silently return nothing. I document that the cast throws InvalidCastException.

The foreach inside the helper binds to the `new IEnumerator GetEnumerator()` declared on IIOFileTypes, because that member hides the inherited one. So enumeration goes through the DispId -4 path and not through some other route.

On top of that sequence, FindByExtension returns the first type whose get_MatchesExtension accepts the given extension, or null when none does. This is the lookup a caller needs when opening a file by name. Today it takes a hand-written loop with a cast in the middle. I pass the extension through unchanged. What counts as a match (leading dot, case) is the native method's business, and the helper should not second-guess it.

IIOHistogram exposes its bins only through the indexed default property, get__Count and set__Count, both with DispId 0. There is also GetCounts, but its parameter is `[In] object counts` marshalled as a VARIANT. An int[] passed there is probably copied into a SAFEARRAY on the way in, and with [In] only, nothing is copied back. A caller hoping to fill a managed array that way would see it unchanged. So the reliable way to read bins is one get__Count per index, and that loop is what every caller writes.

ReadCounts(firstIndex, length) does that loop and returns an int array. WriteCounts(firstIndex, counts) does the reverse with set__Count. For example, ReadCounts(h, 10, 3) calls get__Count(10), get__Count(11) and get__Count(12), in that order, and returns those three values as an array of length 3. WriteCounts(h, 0, new[] { 5, 7 }) calls set__Count(0, 5) and then set__Count(1, 7). I do not guess the number of bins or where indexing starts. The caller passes the start and the length, because nothing in these declarations exposes a bin count.

On edge cases, I am deliberately not adding argument guards beyond what the operations already give. A negative length makes `new int[length]` throw an OverflowException before any native call. A null histogram or file type list fails on the first member access. A length of zero returns an empty array without touching the native object. GetFileTypes is an iterator, so any failure surfaces when enumeration starts, not when the method is called. I mention that in the doc comment through the statement that enumeration goes through the native enumerator.

Nothing existing changes. No interface gains, loses or reorders a member. No attribute, GUID or DispId moves. The implementing classes keep their extern members exactly as they are, and the extension method names (GetValue, DescribeCompression, GetFileTypes, FindByExtension, ReadCounts, WriteCounts) collide with no interface member, so member lookup on existing calls is unaffected. Two new imports are needed: System.Collections.Generic for IEnumerable<IIOFileType> and System.Globalization for CultureInfo. The existing comments on get_value, GetEnumerator and get__Count stay true. I add one short pointer to each, and a new comment on get_CompressionTypeDescription, so someone reading the raw contract finds the typed path.

Tests should pin down these cases. GetValue<int> over a boxed short, a boxed double and a numeric string; null and DBNull giving default; a nullable target. GetFileTypes throwing InvalidCastException for a foreign item, and FindByExtension returning null for an empty list. ReadCounts and WriteCounts calling the indexer with exactly the consecutive indices firstIndex through firstIndex + length - 1. A fake object implementing the interfaces in managed code is enough for all of these, since the helpers only call declared members.

@@ -3,10 +3,14 @@
  * types and a histogram, plus one type-list interface that .NET can enumerate. Each interface is
  * paired with a same-GUID interface carrying a CoClass attribute, so C# code can write `new
  * IOFile()` and get the matching class object. The runtime binds each member to the native vtable
- * in declaration order, so members must not be reordered, inserted or removed.
+ * in declaration order, so members must not be reordered, inserted or removed. Convenience
+ * helpers therefore live in static extension classes beside each pair; they call only the
+ * declared members and add no slots.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,7 +33,8 @@
         short get_PixelType([In] int band);
         /// <summary>
         /// Shares DispId 0x3ef with set_value, so COM treats the pair as one property keyed by a
-        /// query string, and the value travels as a VARIANT.
+        /// query string, and the value travels as a VARIANT. IOFileExtensions.GetValue converts
+        /// that VARIANT to a requested type.
         /// </summary>
         [DispId(0x3ef), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -48,6 +53,33 @@
     [ComImport, Guid("55BB4040-A8D1-11CF-9EC7-444553540000"), CoClass(typeof(IOFileClass))]
     public interface IOFile : IIOFile
     {
+    }
+
+    /// <summary>
+    /// Extension helpers over IIOFile. They call only the declared members, so the vtable layout
+    /// stays untouched.
+    /// </summary>
+    public static class IOFileExtensions
+    {
+        /// <summary>
+        /// Reads the value for query and converts it to T with the invariant culture, so a VARIANT
+        /// that arrives as a short can still be read as an int. An empty or null VARIANT gives
+        /// default(T).
+        /// </summary>
+        public static T GetValue<T>(this IIOFile file, string query)
+        {
+            object value = file.get_value(query);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 
     [ComImport, Guid("59B23FE2-A814-11CF-9EC7-444553540000"), TypeLibType(4160)]
@@ -59,6 +91,10 @@
         bool get_CanWrite([In, MarshalAs(UnmanagedType.BStr)] string type);
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x3ef)]
         bool get_MatchesExtension([In, MarshalAs(UnmanagedType.BStr)] string Extension);
+        /// <summary>
+        /// IOFileTypeExtensions.DescribeCompression reads this description together with the
+        /// minimum and maximum for the same compression type.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x3f1)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_CompressionTypeDescription([In] short CompressionType);
@@ -71,6 +107,23 @@
     [ComImport, Guid("59B23FE2-A814-11CF-9EC7-444553540000"), CoClass(typeof(IOFileTypeClass))]
     public interface IOFileType : IIOFileType
     {
+    }
+
+    /// <summary>
+    /// Extension helpers over IIOFileType.
+    /// </summary>
+    public static class IOFileTypeExtensions
+    {
+        /// <summary>
+        /// Returns the description of compressionType and reports its minimum and maximum through
+        /// the out parameters.
+        /// </summary>
+        public static string DescribeCompression(this IIOFileType fileType, short compressionType, out int minimum, out int maximum)
+        {
+            minimum = fileType.get_CompressionMinimum(compressionType);
+            maximum = fileType.get_CompressionMaximum(compressionType);
+            return fileType.get_CompressionTypeDescription(compressionType);
+        }
     }
 
     /// <summary>
@@ -105,6 +158,7 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the returned IEnumVARIANT as a
         /// .NET IEnumerator, and `new` hides the inherited IEnumerable.GetEnumerator.
+        /// IOFileTypesExtensions.GetFileTypes builds a typed sequence on top of it.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -117,6 +171,40 @@
     }
 
     /// <summary>
+    /// Extension helpers that give typed access to the file type list.
+    /// </summary>
+    public static class IOFileTypesExtensions
+    {
+        /// <summary>
+        /// Enumerates the list through its native enumerator and casts each item to IIOFileType,
+        /// so an item that is not a file type fails with InvalidCastException.
+        /// </summary>
+        public static IEnumerable<IIOFileType> GetFileTypes(this IIOFileTypes fileTypes)
+        {
+            foreach (object item in fileTypes)
+            {
+                yield return (IIOFileType)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file type whose get_MatchesExtension accepts extension, or null when
+        /// none does.
+        /// </summary>
+        public static IIOFileType FindByExtension(this IIOFileTypes fileTypes, string extension)
+        {
+            foreach (IIOFileType fileType in fileTypes.GetFileTypes())
+            {
+                if (fileType.get_MatchesExtension(extension))
+                {
+                    return fileType;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Uses the same dual layout as the other interfaces, and the methods that take an image accept
     /// it only as an IDispatch object.
     /// </summary>
@@ -127,7 +215,8 @@
         void GetCPPObject(out int ppObject);
         /// <summary>
         /// The indexed _Count property is the default member with DispId 0, and the getter and
-        /// setter each take the same int index.
+        /// setter each take the same int index. IOHistogramExtensions reads and writes runs of
+        /// bins through this pair.
         /// </summary>
         [SpecialName, DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
         int get__Count([In] int index);
@@ -158,4 +247,34 @@
     public interface IOHistogram : IIOHistogram
     {
     }
+
+    /// <summary>
+    /// Extension helpers that move a run of bins through the indexed _Count property.
+    /// </summary>
+    public static class IOHistogramExtensions
+    {
+        /// <summary>
+        /// Reads length consecutive bins starting at firstIndex, one get__Count call per bin.
+        /// </summary>
+        public static int[] ReadCounts(this IIOHistogram histogram, int firstIndex, int length)
+        {
+            int[] counts = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                counts[i] = histogram.get__Count(firstIndex + i);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes counts into consecutive bins starting at firstIndex, one set__Count call per bin.
+        /// </summary>
+        public static void WriteCounts(this IIOHistogram histogram, int firstIndex, int[] counts)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                histogram.set__Count(firstIndex + i, counts[i]);
+            }
+        }
+    }
 }
